The property editor view decides in three separate handlers what the property grid should show, and each one spells the rule out differently: one uses a null-conditional call, one an explicit null branch, and one an unguarded call. The setter that moves the script-definition-changed subscription is also cluttered with object casts and repeated null blocks. Please state the rule once and make the subscription move easy to read, so a later change to what the grid displays cannot miss a handler. The grid contents, the subscription order and the no-active-editor case must stay as they are.

The grid is refreshed from three handlers: OnSubjectChanged, OnEditorChanged and OnEditorSubjectChanged. All three want the same thing: show the host's current definition, or show nothing when the active editor is not an EditorHost. The first does it with a null-conditional call on the cast result. The second assigns CurrentEditor, tests it for null, sets SelectedObject to null and returns, or else falls through to a second assignment. The third calls GetCurrentDefinition directly, relying on a comment that says CurrentEditor is set at that point.

These forms agree today, so this is not a bug in what the user sees. The cost is that a reader has to compare three spellings to find out that they agree. If someone later wants the grid to show something other than the raw result of GetCurrentDefinition, there are four assignments to SelectedObject to visit, and missing one would make the grid depend on which event fired last.

I want one private method, ShowDefinition, which takes an EditorHost and assigns host?.GetCurrentDefinition() to properties.SelectedObject. The null-conditional form is already what OnSubjectChanged uses, so I am extending an existing idiom, not introducing another. Taking the host as a parameter matters, because the handlers do not get it from the same source: OnSubjectChanged casts ActiveEditor, while the other two use CurrentEditor. A parameterless method reading CurrentEditor would be shorter, but it would make OnSubjectChanged depend on OnEditorChanged having run first, and I have no reason to assume that order.

The null check in OnSubjectChanged has to stay outside the shared method. When ActiveEditor is null, that handler returns and the grid keeps its contents, whereas OnEditorChanged clears the grid in the same situation. Folding the check into ShowDefinition, or dropping it because the method copes with null, would quietly change one of the two. The difference is easy to mistake for an oversight once the handlers look alike, so I will put a short comment on that check.

The CurrentEditor setter has the same kind of noise. It compares through object casts, then wraps both the removal and the addition in their own cast-and-compare blocks. The casts force reference comparison, and I want to keep that, so ReferenceEquals replaces the first one. The null-conditional operator also tests the reference itself, so it can replace the other two. The early return for an unchanged host stays, and so does the order: remove from the old host, store the new value, add to the new host.

I will build the EventHandler once as a local and pass it to both calls. Keeping it typed as EventHandler means both calls receive the same argument type as before. The delegate passed to the removal is still not the instance that was added on an earlier assignment, since each run of the setter makes its own. Removal works because two delegates over the same method and target compare equal, so the comment explaining that needs to remain, reworded to fit the local.

Take a switch from host A to host B. Under the present lines the setter removes the handler from A, stores B, adds the handler to B, and OnEditorChanged then assigns B's definition. Under the new lines the same calls happen in the same order, with the last assignment made inside ShowDefinition. Now take a switch from A to an editor that is not an EditorHost. Today the cast gives null, the handler is removed from A, nothing is added, and the null branch clears the grid. Afterwards the second null-conditional call does nothing and ShowDefinition(null) assigns null, so the result is the same.

One theoretical difference is in OnEditorSubjectChanged. If it ever ran with CurrentEditor null, the present call would throw a NullReferenceException, and the shared method would clear the grid instead. The handler is attached only to a non-null host and removed when the host changes, so I do not expect that path in normal use, and clearing matches what the grid shows for a missing host anyway. The script document provider only constructs the view with its ModeProvider, and the new method is private, so that call is unaffected. The opening comment does need rewording, because it describes subject changes as refreshing the grid directly.

Tests should pin down the cases where the handlers differ. A subject change with no active editor must leave SelectedObject untouched, while an editor change to no editor, or to a non-host editor, must set it to null. After moving from A to B, a definition change on A must not refresh the grid and one on B must refresh it exactly once, including when B is assigned twice in a row. The view needs a grid and hosts to run, so these are probably easiest as checks inside the designer.

@@ -1,8 +1,8 @@
 /*
- * Keeps a property grid showing the current definition of the active editor. Subject changes
- * refresh the grid directly. When the editor changes, the CurrentEditor setter moves a
- * script-definition-changed subscription from the old host to the new one, so later definition
- * changes also refresh the grid.
+ * Keeps a property grid showing the current definition of the active editor. Subject changes,
+ * editor changes and script definition changes all refresh the grid through ShowDefinition.
+ * When the editor changes, the CurrentEditor setter first moves the script-definition-changed
+ * subscription from the old host to the new one, so later definition changes are seen too.
  */
 using System;
 using Cognex.Designer.IDE.ToolWindows;
@@ -24,26 +24,21 @@
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
+            // Without an active editor the grid keeps its contents; only OnEditorChanged clears it
+            // in that case.
             if (ActiveEditor == null)
             {
                 return;
             }
-            // An active editor that is not an EditorHost makes this null, which clears the grid.
-            properties.SelectedObject = (ActiveEditor as EditorHost)?.GetCurrentDefinition();
+            ShowDefinition(ActiveEditor as EditorHost);
         }
 
         protected override void OnEditorChanged()
         {
             base.OnEditorChanged();
-            // Assigning through the property moves the subscription; a non-host editor gives null
-            // and clears the grid below.
+            // Assigning through the property moves the subscription.
             CurrentEditor = ActiveEditor as EditorHost;
-            if ((object)CurrentEditor == null)
-            {
-                properties.SelectedObject = null;
-                return;
-            }
-            properties.SelectedObject = CurrentEditor.GetCurrentDefinition();
+            ShowDefinition(CurrentEditor);
         }
 
         private EditorHost CurrentEditor
@@ -55,28 +50,30 @@
             set
             {
                 // Assigning the same host again returns here, so the handler is never added twice.
-                if ((object)currentEditor == (object)value)
+                if (ReferenceEquals(currentEditor, value))
                 {
                     return;
                 }
-                if ((object)currentEditor != null)
-                {
-                    // A new delegate over the same instance method compares equal to the one
-                    // added, so this removes it.
-                    currentEditor.RemoveScriptDefinitionChangedHandler(new EventHandler(OnEditorSubjectChanged));
-                }
+                // Delegates over the same instance method compare equal, so this one also removes
+                // the handler added by an earlier assignment.
+                EventHandler handler = new EventHandler(OnEditorSubjectChanged);
+                currentEditor?.RemoveScriptDefinitionChangedHandler(handler);
                 currentEditor = value;
-                if ((object)currentEditor != null)
-                {
-                    currentEditor.AddScriptDefinitionChangedHandler(new EventHandler(OnEditorSubjectChanged));
-                }
+                currentEditor?.AddScriptDefinitionChangedHandler(handler);
             }
         }
 
         private void OnEditorSubjectChanged(object sender, EventArgs e)
         {
             // Runs only while a non-null host is subscribed, so CurrentEditor is set here.
-            properties.SelectedObject = CurrentEditor.GetCurrentDefinition();
+            ShowDefinition(CurrentEditor);
+        }
+
+        // The handlers above all refresh the grid through here. A null host, which is what an
+        // active editor that is not an EditorHost gives, clears the grid.
+        private void ShowDefinition(EditorHost host)
+        {
+            properties.SelectedObject = host?.GetCurrentDefinition();
         }
     }
 }
